After a gift is added, edited, stopped or restored, the catalogue reloads and forgets which gift the user was on. The highlight jumps to the top row, so the next click on edit or stop lands on a different gift. Stopping the only gift left on the last page can also leave an empty grid although earlier pages still have gifts.

After such a reload the same gift should still be selected. If it is no longer on the page, the selection should stay near its old position, and an emptied page should give way to the one before it.

The add handler, the edit handler and IsDel all end the same way: they call DataInit with the pager's current page number and do nothing more. That call carries the page but nothing about the row. The toolbar works on Selected, which is simply the item bound to the grid's current row. A DataGridView given a new list makes its first row current, so after each of these actions Selected probably refers to the top gift of the page, whatever the user was working on.

That is more than a cosmetic nuisance, because the row decides what the next click does. Suppose the page holds gifts with IDs A, B, C and D, and the user edits C and confirms. Under the present lines the page is fetched again, A becomes current, and pressing stop straight afterwards is aimed at A. With the new lines the ID C and row index 2 are noted before the reload, C is found among the fresh rows and made current again, and stop is aimed at C.

The second fault comes from the same call. If the user is on page 3, it holds a single gift, and stopped gifts are hidden, then stopping that gift leaves nothing to show there. The present line still asks for page 3. Unless the data layer corrects the number itself, which still has to be checked, the user sees an empty grid while pages 1 and 2 are full. With the new lines an empty result for page 3 leads to a request for page 2, and its last row becomes current, which is the nearest neighbour of the gift that has gone.

I put this in a separate ReloadPage method and leave DataInit alone. Restoring the row inside DataInit would be shorter, but that method takes an arbitrary page number, and a new search or a page turn has no old place worth keeping. A remembered row index would even be wrong there, as it would drop the user in the middle of an unrelated page. The three handlers that refresh after a change are the ones that need the behaviour, so only they switch over.

Matching goes by ID first and by index second. ID is what the edit dialog and the stop call already use to identify a gift, and it survives a reload in which rows shift because a gift was added or its code changed. The index matters only when the gift is missing from the page, most obviously after a stop with stopped gifts hidden. In the A to D example, stopping C then leaves D at index 2, and D becomes current. If D was the one stopped, index 3 no longer exists and is clamped to 2, which is C.

I step back only once, and from the page number noted before the reload rather than the one the pager holds afterwards, since the pager may have been given another number along with an empty result. One step is enough for a single stopped gift, and it cannot turn into repeated queries if the data source keeps returning nothing. On page 1 there is nowhere to go, so an empty catalogue stays empty and the selection code returns early.

Setting CurrentCell has a trap: WinForms throws if the cell sits in a hidden column. I therefore ask the column collection for its first visible column instead of assuming index 0. The buttons also depend on the current row, so ControlEnabledInit runs again once the row has moved. Otherwise a gift that has just been stopped but is still displayed could be current while the buttons reflect the top row.

A test, or a careful manual run, should pin down an edit in the middle of a page, a stop with stopped gifts shown and with them hidden, a stop on the last row, and a stop of the only gift on a later page. Adding to an empty catalogue is worth covering too: no ID is remembered, the index is 0, and the first row ends up current.

@@ -100,6 +100,46 @@
             ControlEnabledInit();
         }
 
+        /// <summary>
+        /// 增改停用后刷新当前页，并尽量保持原来的选中位置
+        /// </summary>
+        private void ReloadPage()
+        {
+            int iPageNum = ptPageInfo.PageNum;
+            string strID = Selected == null ? null : Selected.ID;
+            int iRow = dgDatas.CurrentRow == null ? 0 : dgDatas.CurrentRow.Index;
+            DataInit(iPageNum);
+            if (Selected == null && iPageNum > 1)
+            {
+                // The last gift of this page is gone, so show the end of the page before it.
+                DataInit(iPageNum - 1);
+                iRow = dgDatas.Rows.Count - 1;
+            }
+            SelectGift(strID, iRow);
+        }
+
+        /// <summary>
+        /// 选中指定礼品；不在本页时选中第 iRow 行（超出则为末行）
+        /// </summary>
+        private void SelectGift(string strID, int iRow)
+        {
+            // The current cell must lie in a visible column, or the grid throws.
+            DataGridViewColumn col = dgDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || dgDatas.Rows.Count == 0) return;
+            iRow = Math.Min(iRow, dgDatas.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                GiftDTO gift = row.DataBoundItem as GiftDTO;
+                if (gift != null && gift.ID == strID)
+                {
+                    iRow = row.Index;
+                    break;
+                }
+            }
+            dgDatas.CurrentCell = dgDatas[col.Index, iRow];
+            ControlEnabledInit();
+        }
+
         private GiftDTO Selected
         {
             // Null when the grid has no current row, as on an empty page.
@@ -125,7 +165,7 @@
                 {
                     // The current page is reloaded only when the dialog closed with OK; cancelling
                     // leaves the grid as it was.
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadPage();
                 }
             }
         }
@@ -137,7 +177,7 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadPage();
                 }
             }
         }
@@ -164,7 +204,7 @@
             }
             // The page is reloaded whether or not the call succeeded, so rows and buttons show the
             // stored state.
-            DataInit(ptPageInfo.PageNum);
+            ReloadPage();
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
